The rule that turns a device's current status into a status icon is written out in full three times, once each for the new-access, access and cabin nodes. The copies agree on the offline, alarm and online icons, and only the cabin node differs, by showing a warning while it is updating. Changing an icon or adding a status means repeating the work in every copy, and a missed one would make tree nodes disagree. Please keep the common rule in one place, with the cabin exception still easy to see. Every node must show the same icon as today.

The three refreshStatusIcon overrides each switch on base.device.currentStatus and assign a full resource path to StatusIcon. In NewAccessDeviceViewModel and AccessDeviceViewModel the switches are identical: DISCONNECTED gives offline_i.png, ALARM gives alarm_i.png, and anything else gives online_i.png. CabinDeviceViewModel has the same three outcomes and puts one more case in front, where UPDATING gives warning_i.png. So there is one rule and one exception, but the code presents them as three independent rules.

The cost is maintenance rather than a wrong icon today. The offline, alarm and online paths each stand in three places, and nothing ties them together. If someone renames an image or gives another status its own icon, the compiler does not notice a copy that was forgotten, because the paths are just strings. It is also hard to see from the cabin switch that UPDATING is the only real difference; I have to compare the cases one by one to be sure.

I want a small internal static class, DeviceStatusIcons, with one method, getPath, that holds the common switch and returns the path. The two access models then assign its result directly. The cabin model keeps its own switch with the UPDATING case and sends its default there. That way the cabin override says only what is particular to cabins, and the shared rule needs no flag to describe them.

The obvious alternative is to put the common rule into DeviceViewModel as the default behaviour. That widens the change to a base class that other nodes probably share, and I would have to check what it does there now. Deriving one of these models from another just to inherit a switch is worse, since their menus and device types differ. Passing the updating icon as an argument would also work, but then both access models would have to mention a status they do not treat specially.

getPath takes the DeviceViewModel itself rather than a status value. The callers already reach the status through device, and RegionTreeListViewModel reads device.sid on a tunnel node from outside, so the member is open to a helper class. It also spares me from stating the declared type of currentStatus in a signature. One detail to check is that base.device becomes node.device: that is the same object unless a subclass overrides the property, which is probably not the case.

The results stay the same value by value. For an access device in DISCONNECTED, the present switch assigns the path ending in offline_i.png; afterwards getPath returns that same string and the override assigns it. For a cabin in UPDATING, the present code assigns warning_i.png, and it still does, because its own case matches before the default is reached. For an access device in UPDATING, both forms fall through to online_i.png. That contrast is the one a careless merge would lose, so the comment on DeviceStatusIcons says that UPDATING is not special there.

There is one small difference in how the cabin works. When the status is not UPDATING, it is now read twice, once by the cabin switch and once inside getPath. If another thread changed it between the two reads, the icon would follow the later value. The present code can equally be overtaken right after its single read, and the next refresh settles both, so I accept this. The debug message in the new-access override stays first and unchanged, and StatusIcon is still assigned exactly once per call, so whatever its setter does happens as often as before.

Callers need no change: RegionTreeListViewModel goes on calling refreshStatusIcon on its nodes, and LockerViewModel, which derives from AccessDeviceViewModel, keeps inheriting the override unless it has its own. A test should put each of the three models through DISCONNECTED, ALARM, UPDATING and one ordinary status and compare the full StatusIcon string. The UPDATING row matters most, with the warning icon expected for the cabin and the online icon for the other two.

@@ -20,6 +20,25 @@
 using System.Windows;
 namespace TorriMex.Module.MainFrame.ViewModels
 {
+	/// <summary>
+	/// Status icon rule shared by the device models. UPDATING is not special here and gets the
+	/// online icon; a model that shows it differently handles it before calling getPath.
+	/// </summary>
+	internal static class DeviceStatusIcons
+	{
+		public static string getPath(DeviceViewModel node)
+		{
+			switch (node.device.currentStatus)
+			{
+			case DeviceCurrentStatus.DISCONNECTED:
+				return "/TorriMex.Common;Component/Resources/images/offline_i.png";
+			case DeviceCurrentStatus.ALARM:
+				return "/TorriMex.Common;Component/Resources/images/alarm_i.png";
+			default:
+				return "/TorriMex.Common;Component/Resources/images/online_i.png";
+			}
+		}
+	}
 	public class NewAccessDeviceViewModel : DeviceViewModel
 	{
 		public NewAccessDeviceViewModel(NewAccessDevice dev) : base(dev)
@@ -34,18 +53,7 @@
 		public override void refreshStatusIcon()
 		{
 			Logger.Debug(string.Format("NewAccessDeviceViewModel :当前设备状态{0}", base.device.currentStatus));
-			switch (base.device.currentStatus)
-			{
-			case DeviceCurrentStatus.DISCONNECTED:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/offline_i.png";
-				break;
-			case DeviceCurrentStatus.ALARM:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/alarm_i.png";
-				break;
-			default:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/online_i.png";
-				break;
-			}
+			this.StatusIcon = DeviceStatusIcons.getPath(this);
 		}
 
 		/// <summary>
@@ -75,18 +83,7 @@
 
 		public override void refreshStatusIcon()
 		{
-			switch (base.device.currentStatus)
-			{
-			case DeviceCurrentStatus.DISCONNECTED:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/offline_i.png";
-				break;
-			case DeviceCurrentStatus.ALARM:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/alarm_i.png";
-				break;
-			default:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/online_i.png";
-				break;
-			}
+			this.StatusIcon = DeviceStatusIcons.getPath(this);
 		}
 
 		/// <summary>
@@ -135,14 +132,8 @@
 			case DeviceCurrentStatus.UPDATING:
 				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/warning_i.png";
 				break;
-			case DeviceCurrentStatus.DISCONNECTED:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/offline_i.png";
-				break;
-			case DeviceCurrentStatus.ALARM:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/alarm_i.png";
-				break;
 			default:
-				this.StatusIcon = "/TorriMex.Common;Component/Resources/images/online_i.png";
+				this.StatusIcon = DeviceStatusIcons.getPath(this);
 				break;
 			}
 		}
